Holding the gamepad stick up or down on the main menu moves the highlight on every single frame, so it races through the items and lands wherever it happens to be when the stick is let go. Picking an item with the stick is close to impossible. A push should move the highlight by exactly one item. Holding the stick should wait a short moment and then step at a steady, readable pace. Both timings should be adjustable for slower or faster players. Keyboard and mouse behaviour stays as it is.

Right now `JoystickState` reads `joy.Y` on each call. It treats 0 as up and 65535 as down, and each time turns that into a `KeyUp` with `Keys.Up` or `Keys.Down`. The comment above that branch admits the problem: the state is read each frame, so the highlight moves again every frame while the stick is held. No memory of the previous frame exists. A push that lasts a tenth of a second already covers several frames, and `KeyUp` wraps the selection between 1 and `textures.Length - 1`. The highlight spins around the list and stops wherever the release happens to fall.

What the stick needs is what a held keyboard key gets from the operating system. It should step once on the push, pause, and then repeat at a fixed rate. Keyboard navigation already goes through `KeyUp`, so it fires once per key release and is unaffected. Only the joystick path moves the highlight from polled state and needs to be changed.

The simplest alternative is pure edge detection, meaning a move only when the stick leaves the centre. That fixes the racing, but it makes a long list tedious, and it differs from how menus on most pads behave. I prefer a held-direction counter. I store the direction seen last frame (-1 for up, 1 for down, 0 for neither) and count the frames it has been held. When the direction changes to a non-zero value, the highlight moves once and the counter starts at 0. When the direction stays the same, the counter goes up, and a move happens once the count reaches the repeat delay and then every repeat-rate frames after that. When the stick is centred, both values are cleared. Jumping straight from 0 to 65535 counts as a change of direction, so it is a fresh push and moves at once. That is what a player would expect.

The delay and rate are the small option the task asks for. I make them public fields with defaults of 20 and 6 frames, so the game or an options screen can tune them without another constructor argument. A rate of 0 or less turns repeating off and leaves a pure one-step-per-push stick. The guard `JoystickRepeatRate > 0` comes before the modulo, so a zero rate never divides by zero. I count in frames instead of wall time because `JoystickState` is already driven once per frame. Using a timer would bring in a second clock that the menu has no use for.

The thresholds stay exactly as they are, `joy.Y == 0` and `joy.Y == 65535`. Adding a dead zone or a looser threshold would be a separate change to how the stick is read, and it could move what counts as pushed on existing pads. The button check before it also stays untouched. Buttons 0, 1 and 9 still set `MenuChoice` from `selectedIndex`.

I also want the actual step to be a small private helper that maps the direction to the existing `KeyUp` call. That way the wrap-around logic stays in one place, and the new code only decides when to step, never how. The helper passes `null` as the sender and a fresh `KeyEventArgs`, the same way the current code does.

`Reset` is where the form brings the menu back to Waiting before `Start`. If the stick happens to be held as the menu comes back, the saved direction from the last visit would make the first frame look like a continued hold rather than a push. So `Reset` also clears the direction and the counter, and its summary has to say so. The comment above the joystick branch becomes false and needs to describe the new stepping.

Here is an example with the defaults, holding the stick at Y = 0 for 30 consecutive frames. Under the present lines that is 30 calls to `KeyUp` with `Keys.Up`, so 30 moves. Under the new lines, the first frame is a change from 0 to -1 and moves once with the counter at 0. Frames 2 to 30 bring the counter from 1 to 29. A move happens when the counter is at least 20 and (counter - 20) is a multiple of 6, which is at 20 and 26. That makes 3 moves in total. Starting from New, three steps up wrap through the end of the list, instead of landing wherever 30 steps happen to stop. A second example is a single frame at Y = 65535 followed by a centred stick. It gives one move down both before and after, so a tap behaves the same as it does today.

Tests should pin down several things. One frame pushed gives one move. Two consecutive pushed frames give one move, not two. The first repeat arrives exactly on the frame where the counter reaches the delay, and later repeats follow at the rate. Centring the stick in between restarts the count. A rate of 0 never repeats. `Reset` makes a held stick count as a new push. Existing tests assert `selectedIndex` after Up from New gives Quit. If any of them feed the same pushed joystick state on two frames in a row and expect two steps, they have to be checked. They will now see one step, which is the intended difference.

@@ -27,6 +27,17 @@
 		private int selectedIndex;
 		private SFXManager sfx;
 
+		/// <summary>
+		/// Frames the stick must stay at one end before the highlight starts repeating, and
+		/// frames between repeats after that. A rate of zero or less means one step per push.
+		/// </summary>
+		public int JoystickRepeatDelay = 20;
+		public int JoystickRepeatRate = 6;
+
+		// Direction the stick was held last frame: -1 up, 1 down, 0 neither.
+		private int joyDirection;
+		private int joyHeldFrames;
+
 		public void Paint()
 		{
 			using (Sprite s = new Sprite(device))
@@ -53,11 +64,13 @@
 		}
 
 		/// <summary>
-		/// Back to Waiting, so Running is true again.
+		/// Back to Waiting, so Running is true again. A stick still held counts as a new push.
 		/// </summary>
 		public void Reset()
 		{
 			MenuChoice = MenuChoices.Waiting;
+			joyDirection = 0;
+			joyHeldFrames = 0;
 		}
 
 		public void JoystickState(JoystickState joy)
@@ -67,15 +80,32 @@
 			if (buttons[0] == 128 || buttons[1] == 128 || buttons[9] == 128)
 				MenuChoice=(MenuChoices)selectedIndex;
 
-			// Y at either end moves the highlight. It is read each frame, so the highlight moves
-			// again every frame while held.
+			// Y at either end moves the highlight once when pushed. Held there, it waits
+			// JoystickRepeatDelay frames and then moves every JoystickRepeatRate frames.
+			int direction = 0;
 			if (joy.Y == 0)
-			{
-				KeyUp(null, new KeyEventArgs(Keys.Up));
-			}
+				direction = -1;
 			else if (joy.Y == 65535)
-			{			
-				KeyUp(null, new KeyEventArgs(Keys.Down));
+				direction = 1;
+
+			if (direction == 0)
+			{
+				joyDirection = 0;
+				joyHeldFrames = 0;
+			}
+			else if (direction != joyDirection)
+			{
+				joyDirection = direction;
+				joyHeldFrames = 0;
+				MoveHighlight(direction);
+			}
+			else
+			{
+				joyHeldFrames++;
+
+				if (JoystickRepeatRate > 0 && joyHeldFrames >= JoystickRepeatDelay
+					&& (joyHeldFrames - JoystickRepeatDelay) % JoystickRepeatRate == 0)
+					MoveHighlight(direction);
 			}
 		}
 
@@ -165,5 +195,13 @@
 		private void SetStatus()
 		{
 		}
+
+		/// <summary>
+		/// One step of the highlight, up for a negative direction and down otherwise.
+		/// </summary>
+		private void MoveHighlight(int direction)
+		{
+			KeyUp(null, new KeyEventArgs(direction < 0 ? Keys.Up : Keys.Down));
+		}
 	}
 }
